When a test in the Office integration class fails, the runner output often says nothing useful. A timed-out lookup, a missing registry entry or a wrong call/chat answer shows only "Expected True, Actual False". The colour table and the three activation interface IDs are checked inside loops, so a failure stops at the first bad entry and never says which colour or IID it was. Failures should name the case and say what Office would have missed. No check may be dropped or loosened.

This class calls the presence server the way Office does, and most of its assertions are xUnit comparisons that already print both sides when they fail. Two groups print nothing useful. The first is the bare boolean checks: `Assert.False(string.IsNullOrEmpty(own))` in the registry test, `Assert.True(callback.Done.WaitOne(5000))` in the lookup test, and the `CanStart` checks for bob and frank. When one of them fails, the runner reports only that a value was false when true was expected, or the other way round. Whoever reads the output has to open the source to learn whether the 5 s wait ran out or a reported contact refused chat.

The second group is the two loops. `PresencePush_ThePagesColoursMapToOfficesAvailability` builds a dictionary of seven colours and walks it with `Assert.Equal(colour.Value, UCContactManager.TransferPresenceStatus(colour.Key))`. Suppose "dnd" mapped wrongly. The message would give two enum values, something like expected `ucAvailabilityDoNotDisturb` and actual `ucAvailabilityBusy`, but not the colour key, and the loop would stop there. "arrow", "grey" and "" would never be tried, so a second broken mapping stays hidden until the first is fixed. The activation test has the same shape. It loops over three IID strings and runs `Assert.Same(OfficeIntegration.Instance, ...)` for each. A failure gives two object descriptions and no IID, and the IIDs after the failing one go unchecked.

For the loops, the obvious fix in xUnit is `[Theory]` with one `[InlineData]` per case. The runner then shows each case as its own row, with the argument values in the display name, and every case runs whether or not the others fail. The colour table fits this exactly. Every pair is a string and an enum member, and both are valid attribute arguments. The test keeps its method name, and the body shrinks to a single `Assert.Equal(availability, UCContactManager.TransferPresenceStatus(colour))`. Under the theory, a broken "dnd" shows up as a failing row whose display name includes `colour: "dnd"`, and "arrow", "grey" and "" still run. The empty string stays an InlineData value of `""`, exactly as in the dictionary.

The activation loop is inside a test that also checks `JsWrapper`, refuses the handshake interface's own IID, refuses aggregation with 0x80040110 and calls `LockServer`. I don't want those checks repeated three times, so I move only the per-IID part into a new theory placed right after that method. Its comment carries over the explanation of why the pointer is released. In the original test, the comment above the loop becomes a short note pointing to the next test, so nobody goes looking for the loop. The handshake test's remark "as the activation test shows" is still true, because an activation test still shows it, and so is the page field's comment about the activation test checking the wrapper.

For the boolean checks, a custom failure message is enough. `Assert.True(bool, string)` and `Assert.False(bool, string)` are standard xUnit overloads that print the message on failure. The equality assertions don't need one, since their output already names both values. Each message says what Office would lose. For the lookup that is "Lookup gave no answer to the callback within 5 s". For bob it is that an unreported contact offered a call or a chat. For frank it is that a reported contact refused a call or a chat, and that a modality outside the two was accepted. The registry message says that writing the program as the IM provider left nothing in DefaultIMApp to read back.

I also considered splitting the lookup test or the presence tests into smaller facts, which would name failures by method. That changes what each test sets up, though. The subscription test depends on timing across the shared singleton, so extra facts making contacts would add batches that the 2 s gap logic has to absorb. Messages leave the shared state alone. For the same reason the new activation theory only activates and releases, and touches no contacts and no registry.

Edge cases matter here. A theory creates a fresh instance of the class for each row and disposes it afterwards, just like a fact, so `Dispose` deletes the IM providers key after every colour and every IID. Since `DeleteSubKeyTree` is called with `false`, that is harmless when the key was never created. The static constructor still runs once before the first row, so `Activate` finds the server already holding the wrapper. xUnit needs theory parameter types usable by a public method, and `ContactAvailability` from the interop assembly is public, so the enum values can appear in the attribute.

No check is dropped. The seven colour pairs are the same seven. The three IIDs are the same three, each still compared with `Assert.Same` against `OfficeIntegration.Instance` and each still released. Every boolean assertion keeps its condition and polarity, and only the text shown on failure changes. The failure paths improve a little, because a theory row goes on to the next row where the loop stopped.

Other comments still hold. The push test's remark that red gives Busy and green gives Free "the same as in the colour table of the next test" still describes the next test, which now holds the table in attributes instead of a dictionary. I move the old comment explaining that arrow and grey both give Offline and the empty string gives None above the attributes, next to the data it describes, along with the note that the function is static.

Reading runner output is where this pays off. Today a broken "grey" mapping shows one failure in `PresencePush_ThePagesColoursMapToOfficesAvailability` with two enum names. Afterwards it shows six passing rows and one failing row carrying `colour: "grey"`. Likewise, a refused IDispatch activation today fails the whole activation test after IUnknown has passed, and the third IID, 5936BC58-E681-4799-96C3-C006CDF31740, is never tried. Afterwards two rows pass and the row carrying `00020400-0000-0000-C000-000000000046` fails on its own.

The change stays inside this test class and changes no call on the server or the page. The page's kept scripts, the subscription order and the registry values the program writes are untouched, so nothing the server or saved data relies on moves.

@@ -117,7 +117,7 @@
             Registry.CurrentUser.DeleteSubKeyTree(ImProviders, false);
             ClassFactoryInitRoutines.SetRegistryDefaultIMProvider(true, true);
             string own = ClassFactoryInitRoutines.GetRegistryDefaultIMProvider();
-            Assert.False(string.IsNullOrEmpty(own));
+            Assert.False(string.IsNullOrEmpty(own), "writing the program as IM provider left nothing in DefaultIMApp to read back");
 
             // at the start another provider is left alone, and so it is when the program gives up
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ImProviders))
@@ -142,14 +142,7 @@
             // ole32 is not here, yet the server has the page before any call can come in
             Assert.Same(TheWrapper, OfficeIntegration.Instance.JsWrapper);
 
-            // Each of the three IIDs gives back the very same server object; the pointer is
-            // released after the check to return the reference the activation added.
-            foreach (string iid in new[] { "00000000-0000-0000-C000-000000000046", "00020400-0000-0000-C000-000000000046", "5936BC58-E681-4799-96C3-C006CDF31740" })
-            {
-                IntPtr unknown = Activate(new Guid(iid));
-                Assert.Same(OfficeIntegration.Instance, Marshal.GetObjectForIUnknown(unknown));
-                Marshal.Release(unknown);
-            }
+            // The IIDs that give back the server are checked one case each by the next test.
 
             // Asking directly for the handshake interface's own IID is refused with
             // InvalidCastException, and a non-zero outer pointer (aggregation) with a COMException
@@ -162,6 +155,22 @@
             Assert.Equal(0, new ClassFactory().LockServer(true));
         }
 
+        /// <summary>
+        /// One case per IID, so a runner names the IID that fails and the others still run. Each
+        /// gives back the very same server object; the pointer is released after the check to
+        /// return the reference the activation added.
+        /// </summary>
+        [Theory]
+        [InlineData("00000000-0000-0000-C000-000000000046")]
+        [InlineData("00020400-0000-0000-C000-000000000046")]
+        [InlineData("5936BC58-E681-4799-96C3-C006CDF31740")]
+        public void Activation_EachInterfaceOfficeAsksForHandsOutTheSameServer(string iid)
+        {
+            IntPtr unknown = Activate(new Guid(iid));
+            Assert.Same(OfficeIntegration.Instance, Marshal.GetObjectForIUnknown(unknown));
+            Marshal.Release(unknown);
+        }
+
         [Fact]
         public void Handshake_AuthenticatesOffice2013AndHandsOutTheClientAndAutomation()
         {
@@ -201,7 +210,7 @@
             // the returned operation carries that state as well; the 5 s wait allows the answer to
             // come later.
             AsynchronousOperation op = contacts.Lookup("sip:alice@example.com", callback, "state");
-            Assert.True(callback.Done.WaitOne(5000));
+            Assert.True(callback.Done.WaitOne(5000), "Lookup gave no answer to the callback within 5 s");
             Assert.Same(contacts, callback.Source);
             Assert.Same(alice, callback.Result);
             Assert.Equal("state", callback.State);
@@ -233,8 +242,8 @@
             Assert.Equal(ContactSourceTypes.ucContactSourceGlobalAddressList, settings[ContactSetting.ucContactSource]);
             Assert.Equal(true, settings.GetValueAt(1));
             // Without a report from the page the contact offers neither call nor chat.
-            Assert.False(bob.CanStart(ModalityTypes.ucModalityAudioVideo));
-            Assert.False(bob.CanStart(ModalityTypes.ucModalityInstantMessage));
+            Assert.False(bob.CanStart(ModalityTypes.ucModalityAudioVideo), "a contact the page never reported offered Office a call");
+            Assert.False(bob.CanStart(ModalityTypes.ucModalityInstantMessage), "a contact the page never reported offered Office a chat");
         }
 
         [Fact]
@@ -296,28 +305,27 @@
             Assert.Equal(new[] { "ucAvailabilityBusy", "ucAvailabilityFree" }, events);
             Assert.Equal(new[] { "ucAvailabilityBusy In a call" }, sink.Calls);
             // a reported contact offers Office's call and chat, and nothing else
-            Assert.True(frank.CanStart(ModalityTypes.ucModalityAudioVideo));
-            Assert.True(frank.CanStart(ModalityTypes.ucModalityInstantMessage));
+            Assert.True(frank.CanStart(ModalityTypes.ucModalityAudioVideo), "a contact the page reported refused Office a call");
+            Assert.True(frank.CanStart(ModalityTypes.ucModalityInstantMessage), "a contact the page reported refused Office a chat");
             // A modality value outside the two above is refused even for a reported contact.
-            Assert.False(frank.CanStart((ModalityTypes)4));
-        }
-
-        [Fact]
-        public void PresencePush_ThePagesColoursMapToOfficesAvailability()
-        {
-            // arrow and grey both give Offline, and the empty string gives None, the same as a
-            // contact that was never reported.
-            var expected = new Dictionary<string, ContactAvailability>
-            {
-                { "green", ContactAvailability.ucAvailabilityFree }, { "yellow", ContactAvailability.ucAvailabilityAway },
-                { "red", ContactAvailability.ucAvailabilityBusy }, { "dnd", ContactAvailability.ucAvailabilityDoNotDisturb },
-                { "arrow", ContactAvailability.ucAvailabilityOffline }, { "grey", ContactAvailability.ucAvailabilityOffline },
-                { "", ContactAvailability.ucAvailabilityNone }
-            };
-            // TransferPresenceStatus is static, so the table is checked without any contact, page
-            // or server call.
-            foreach (var colour in expected)
-                Assert.Equal(colour.Value, UCContactManager.TransferPresenceStatus(colour.Key));
+            Assert.False(frank.CanStart((ModalityTypes)4), "a reported contact accepted a modality other than call and chat");
+        }
+
+        // One case per colour, so a runner names the colour that fails and the others still run.
+        // arrow and grey both give Offline, and the empty string gives None, the same as a
+        // contact that was never reported. TransferPresenceStatus is static, so the table is
+        // checked without any contact, page or server call.
+        [Theory]
+        [InlineData("green", ContactAvailability.ucAvailabilityFree)]
+        [InlineData("yellow", ContactAvailability.ucAvailabilityAway)]
+        [InlineData("red", ContactAvailability.ucAvailabilityBusy)]
+        [InlineData("dnd", ContactAvailability.ucAvailabilityDoNotDisturb)]
+        [InlineData("arrow", ContactAvailability.ucAvailabilityOffline)]
+        [InlineData("grey", ContactAvailability.ucAvailabilityOffline)]
+        [InlineData("", ContactAvailability.ucAvailabilityNone)]
+        public void PresencePush_ThePagesColoursMapToOfficesAvailability(string colour, ContactAvailability availability)
+        {
+            Assert.Equal(availability, UCContactManager.TransferPresenceStatus(colour));
         }
     }
 }
